Cadavers move silently. Each one has a set of movement sounds assigned, but nothing ever plays them: walking along the spawn path or crossing to a ring point makes no noise, so the player gets no audio cue that an enemy is repositioning. The walking cadaver should play one of its movement clips now and then, at an adjustable spacing and volume, with a way to switch it off per cadaver. Cadavers that start moving together should not step in lockstep. A cadaver with no clips assigned should keep behaving exactly as it does now.

The cadaver moves in two places. movespawn walks it along the spawn path while the state is MoveSpawn, and moveTo walks it to a ring point while the state is MoveTo. Both do the same thing every frame while the distance to TargetWaypoint is above zero: they lerp the position toward the target and turn, then clear working so Update can dispatch again. Neither one touches the AudioSource. As far as I can find, nothing anywhere reads the movementNoise array, even though it sits next to hurtSfx, deathSfx and AttackSfx, which all get played. So the clips a designer assigns for footsteps are dead weight, and movement is the one activity that makes no sound.

The natural place to hook sound in is the moving branch of those two handlers, because those branches run once per frame exactly while the cadaver is travelling. Their other branches, distance zero reached, hand off to spawnPath or to MakeDecision, and at that point the cadaver stops. Clips played from inside the moving branches therefore stop being triggered when the walk ends. I don't need to track walking state separately. makeDecision, attack, ishurt and the dying states never call into moveTo or movespawn, so idling, attacking, flinching or dying cadavers stay quiet without any extra checks.

Calling PlayOneShot every frame would be far too much. At 0.02 s frames that is fifty overlapping clips a second. So I need a cadence. One option is to trigger by distance covered, like a stride length. But the lerp factor Time.deltaTime * mySpeed / num moves roughly mySpeed units per second anyway. A time gap is simpler and gives nearly the same result. I'll keep a private nextMovementNoise timestamp. playMovementNoise returns early while Time.time is below it. When it does play, it picks a random clip with UnityEngine.Random.Range(0, movementNoise.Length), the same way die and ishurt pick from their arrays, and pushes the timestamp forward by one gap.

The gap comes from a public movementNoiseInterval, default 1.2 s. A designer could set it to zero or a negative number, which would mean a clip every frame again. So the gap goes through a small helper that clamps it to at least 0.1 s with Mathf.Max. The volume is a separate public movementNoiseVolume, default 1, passed to the two-argument PlayOneShot. That overload sits on the same AudioSource the file already uses. A public useMovementNoise bool, default true, lets a single cadaver be silenced without clearing its clip array.

The timestamp has to be reset whenever a new move begins. If it isn't, a cadaver that idled for ten seconds would play its first clip on the first frame of the next walk, and so would every cadaver that starts walking on the same frame. That is likely, because the spawner hands out ring groups to all living cadavers together, and reSpawn brings several back at once. So resetMovementNoise sets nextMovementNoise to Time.time plus a random fraction of one gap. The first clip then lands somewhere within the first gap, and the cadavers drift apart.

The resets go where a move is actually committed. In reSpawn that is just before cadaState becomes MoveSpawn. In gotoRing it is just before cadaState becomes MoveTo. In newRing it goes inside the branch that accepts a new cover, next to oldCover = num and lookAtPlayer. newRing's other branch, where the same cover is drawn again and the state goes back to MakeDecision, starts no move and gets no reset. spawnPath switches TargetWaypoint from one spawn point to the next without changing state, and I deliberately leave it alone. The walk along the path is one continuous movement, so the cadence should run on across point changes instead of restarting at each one.

For a concrete case, take the defaults. A cadaver reaches a new ring point at Time.time 10 and newRing draws a different cover. The reset might add 0.5, giving nextMovementNoise 10.5. moveTo then plays nothing until 10.5, plays one clip, and sets the next one for 11.7. If the walk is about ten units at mySpeed 8, it takes roughly 1.25 s, so that walk produces one clip, maybe two. Under the present lines the same walk produces nothing. With movementNoiseInterval set to 0, the present lines are still silent. The new lines play about ten clips a second because of the 0.1 s floor, not one per frame.

The empty case matters because it is how existing prefabs without footstep clips should keep behaving. If movementNoise is null or has length zero, playMovementNoise returns before it calls Random.Range. Range(0, 0) returns 0, and indexing an empty array with that would throw inside the movement handler. That would leave working set, and the cadaver would freeze. A slot in the array can also be left unassigned in the inspector. I check the picked clip with the (bool) truthiness the file already uses for shadow, so an empty slot skips the sound. The timestamp still advances, so a gap in the array doesn't turn into a retry every frame.

I considered stopping movement audio when the cadaver is hurt or dies. PlayOneShot clips can't be stopped one at a time, though. Calling Stop on the AudioSource would also cut off the hurt and death sounds that ishurt and die start on that same source. Clips are short and stop being triggered as soon as the state leaves MoveTo or MoveSpawn, so leaving any tail of the last clip alone is the better trade.

Nothing callers rely on changes. death, SetRingPoint, reSpawn and the rest keep their signatures, and the new members are additions. The new methods are not state handlers and aren't started by name in Update, so the string-based StartCoroutine dispatch is untouched. The Update dispatch, the state transitions and the movement maths are unchanged.

A test should cover several things. With an empty movementNoise array, a full spawn walk and ring walk play no sound and raise no error. With clips assigned and the defaults, successive plays during a long walk are at least 1.2 s apart, and the first play after a reset comes no later than one gap. With the interval at zero or below, plays are still at least 0.1 s apart. With useMovementNoise false, nothing plays. Nothing plays during makeDecision, attack or ishurt. Two cadavers reset on the same frame should usually get different first play times.

@@ -13,6 +13,16 @@
 	public GameObject shadow;
 
 	public AudioClip[] movementNoise;
+
+	// Movement noise plays while the cadaver walks toward a spawn point or ring point. The gap
+	// between clips is movementNoiseInterval seconds, never less than 0.1.
+	public bool useMovementNoise = true;
+
+	public float movementNoiseInterval = 1.2f;
+
+	public float movementNoiseVolume = 1f;
+
+	private float nextMovementNoise;
 
 	public AudioClip[] hurtSfx;
 
@@ -150,6 +160,7 @@
 		{
 			shadow.GetComponent<Renderer>().enabled = true;
 		}
+		resetMovementNoise();
 		cadaState = CADState.MoveSpawn;
 		Debug.Log("Going to First Spawn Rings...");
 		working = false;
@@ -204,6 +215,7 @@
 		{
 			GetComponent<Animation>().Play("snakeidle");
 		}
+		resetMovementNoise();
 		cadaState = CADState.MoveTo;
 		working = false;
 	}
@@ -256,6 +268,7 @@
 			TargetWaypoint = ringPoints[num].transform;
 			oldCover = num;
 			lookAtPlayer();
+			resetMovementNoise();
 			if (myPosition == "crouch")
 			{
 				GetComponent<Animation>().Play("walk");
@@ -309,6 +322,8 @@
 			Vector3 vector = TargetWaypoint.transform.position - base.transform.position;
 			Quaternion rotation = Quaternion.LookRotation(TargetWaypoint.transform.position - base.transform.position);
 			base.transform.rotation = rotation;
+			// spawnPath keeps the cadence running across spawn points, so the walk sounds continuous.
+			playMovementNoise();
 		}
 		else
 		{
@@ -338,12 +353,46 @@
 		{
 			base.transform.position = Vector3.Lerp(base.transform.position, TargetWaypoint.transform.position, Time.deltaTime * (float)mySpeed / num);
 			lookAtPlayer();
+			playMovementNoise();
 		}
 		else
 		{
 			cadaState = CADState.MakeDecision;
 		}
 		working = false;
+	}
+
+	public virtual float movementNoiseGap()
+	{
+		// Keeps a zero or negative interval from playing a clip every frame.
+		return Mathf.Max(0.1f, movementNoiseInterval);
+	}
+
+	public virtual void resetMovementNoise()
+	{
+		// Called whenever a new move starts. The first clip comes after a random part of one gap,
+		// so cadavers that start moving on the same frame do not step in unison.
+		nextMovementNoise = Time.time + UnityEngine.Random.Range(0f, movementNoiseGap());
+	}
+
+	public virtual void playMovementNoise()
+	{
+		// Runs every frame the cadaver moves; plays at most one clip per gap. With no clips or with
+		// useMovementNoise off the cadaver moves silently.
+		if (!useMovementNoise || movementNoise == null || movementNoise.Length == 0)
+		{
+			return;
+		}
+		if (Time.time < nextMovementNoise)
+		{
+			return;
+		}
+		int num = UnityEngine.Random.Range(0, movementNoise.Length);
+		if ((bool)movementNoise[num])
+		{
+			GetComponent<AudioSource>().PlayOneShot(movementNoise[num], movementNoiseVolume);
+		}
+		nextMovementNoise = Time.time + movementNoiseGap();
 	}
 
 	public virtual IEnumerator attack()
